The plan list export should leave alone the columns the user has unticked in the report view. Today only the header honours the checkboxes: every row still gets a style and a value for every column, ticked or not. An unticked column can therefore stop the whole export, for example one of a type the report does not support or one sharing its Guid with another column, and unticking it is no way out. The header and all rows of one export should cover the same ticked columns, with row data holding entries for those columns only. Output for ticked columns must stay the same.

The checkboxes in the report view are meant to decide what the export contains, but the code applies them in one place only. GenerateColumn returns early when column.IsChecked is false, so an unticked column gets no header. The row side has no such test. SetReportSheetRowStyle and SetReportSheetRowValue both loop over _reportViewModel.CheckableColumns as it stands, and neither looks at IsChecked before it starts reading the column's Guid and type. The comment on PrepareData says that columns and rows read the same checkbox state, and that is simply not true of the rows.

In the good case the result is only waste. Take three columns with the keys A, B and C, where C is unticked. The header gets A and B, while each row's Data and Options are filled for A, B and C. The entry for C matches no header column, so it is probably ignored when the sheet is written. I would have to check the base class to be sure, but nothing useful can come of it, because the user has asked for that column to be left out.

The bad case is a column that cannot be processed. The value switch ends in a default branch that throws ArgumentOutOfRangeException for any column type it does not know. With the present loop that branch is reached whether or not the column is ticked. If someone adds a column type to the table and forgets this report, the export fails for everyone who has that column, and clearing its checkbox changes nothing. I don't know of such a type today, but the comment in that branch warns about exactly this situation.

The second bad case is a shared Guid. The helpers fill both dictionaries with Add, which throws on a duplicate key. Suppose two columns both have the key A and the user unticks the second. At present the header contains A once, which is fine, but the first row fails on the second Add with an ArgumentException. Once rows only see ticked columns, the loop meets A once and the row is built normally. If both are ticked, the clash remains, and I leave that as it is, since there is no right answer to which of the two should win.

The smallest remedy would be to repeat the IsChecked test inside the two row loops. I don't like it, because the checkboxes are live state on a view model shared with the view, and the test would then be evaluated again for every plan. Rows are built one dispatcher call at a time, so the dispatcher thread is free to handle input between them. If the user clears a box halfway through a long export, the earlier rows would carry that column and the later ones would not, under a header that was fixed before either.

So I want the decision made once. PrepareData asks a small helper, GetCheckedColumns, for the ticked entries, and hands that one list to GenerateColumns and GenerateRows. The helper filters CheckableColumns with Where and materialises the result with ToList. The ToList matters: a bare Where is lazy and would run the IsChecked test again on each enumeration, bringing back the drift between rows that I am trying to avoid. System.Linq is a standard namespace, and the customFields lookup next to the style loop needs nothing different from before.

With the filter in one place, the early return in GenerateColumn has no purpose left. It would even be slightly harmful: a box cleared between taking the list and reaching that column would drop the header while the rows still had the entry. I take the test out and let the method handle whatever it is given. It is private, and GenerateColumns calls it only with entries from the list. Its reads of the Guid, type and name still go through InvokeMethod as they do now.

GenerateRows passes the list on to both helpers, so their signatures grow by one parameter. I prefer that to keeping the list in a field. A field would have to be refilled at the start of each run, and a stale one would be easy to miss, whereas a parameter makes it obvious that the header and the rows come from the same source. All of these methods are private, so no other class is affected by the new signatures. The protected PrepareData override keeps its signature.

For the ticked columns nothing should move. Where keeps the order of CheckableColumns, so the header order is the same as before. The loop bodies are untouched, so a ticked column gets the same style and the same value. A ticked column of an unknown type still raises ArgumentOutOfRangeException, and I keep that deliberately: the user asked for that column, and failing loudly is better than silently delivering a blank one.

If nothing is ticked, the list is empty. The header is then empty, as it is today, and each plan still yields a row, now with empty Data and Options instead of full ones. That is consistent with the header, and I see no reason to special-case it here. There is also a small gain in work done, since each unticked column currently costs two InvokeMethod reads in each helper for every plan.

Several comments describe the old behaviour and have to follow. The summary at the top speaks of a value per column entry, the style helper says it fills Options for every entry in CheckableColumns, and the note in the default branch says any unhandled type stops the report. Each of these should now speak of checked columns. The remark about a shared Guid in GenerateRows needs the same narrowing, because only two ticked columns can clash there.

A test should pin down that the keys of each row's Data and Options contain no unticked column. It should also build a report with an unticked column of an unhandled type and expect it to finish, then tick the same column and expect ArgumentOutOfRangeException. A pair of columns sharing one Guid, with one of them unticked, is worth a case too. Finally, clearing a checkbox after the list is taken should leave the header and every row with the same set of columns.

@@ -1,9 +1,10 @@
 /*
  * Exports a MEF report that writes the plan list to a spreadsheet sheet, built from the columns
- * left checked in the report view. PrepareData turns on a frozen header and auto-filter, then
- * builds the header from checked columns and one row per imported plan. Each row gets a style and
- * a value per column entry, both keyed by the column's Guid string. Reads of WPF column objects go
- * through InvokeMethod, which runs them synchronously on the dispatcher thread.
+ * left checked in the report view. PrepareData turns on a frozen header and auto-filter, takes
+ * the checked columns once, then builds the header and one row per imported plan from that list.
+ * Each row gets a style and a value per checked column, both keyed by the column's Guid string.
+ * Reads of WPF column objects go through InvokeMethod, which runs them synchronously on the
+ * dispatcher thread.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,26 @@
 
 		/// <summary>
 		/// Sets the base-class fields that drive sheet output; columns are built before rows, and
-		/// both read the same checkbox state.
+		/// both are built from one list of checked columns.
 		/// </summary>
 		protected override void PrepareData(IProgressReporter progressReporter, IReportInfo reportInfo, int progressStart, int progressEnd)
 		{
 			_isHeaderFreeze = true;
 			_showAutoFilter = true;
-			_columns = GenerateColumns();
-			_rows = GenerateRows();
+			// Taken once, so a checkbox changed while the report is being built cannot make the
+			// header and the rows disagree.
+			var checkedColumns = GetCheckedColumns();
+			_columns = GenerateColumns(checkedColumns);
+			_rows = GenerateRows(checkedColumns);
+		}
+
+		/// <summary>
+		/// The entries of CheckableColumns that are checked at the time of the call, in the same
+		/// order. The result is a separate list that does not follow later checkbox changes.
+		/// </summary>
+		private IList<CheckableColumn> GetCheckedColumns()
+		{
+			return _reportViewModel.CheckableColumns.Where(c => c.IsChecked).ToList();
 		}
 
 		/// <summary>
@@ -119,9 +132,6 @@
 		/// </summary>
 		private void GenerateColumn(ReportSheetHeaderBuilder headerBuilder, CheckableColumn column)
 		{
-			if (!column.IsChecked)
-				return;
-
 			// These properties read the WPF DataGridColumn, so they are fetched on the dispatcher
 			// thread.
 			var columnId = InvokeMethod(() => column.PlanListColumnGuid.ToString());
@@ -173,13 +183,13 @@
 		}
 
 		/// <summary>
-		/// Header order follows CheckableColumns, which is the table's column order without icon
-		/// columns.
-		/// </summary>
-		private IEnumerable<ReportSheetColumn> GenerateColumns()
+		/// Header order follows checkedColumns, which keeps the order of CheckableColumns: the
+		/// table's column order without icon columns.
+		/// </summary>
+		private IEnumerable<ReportSheetColumn> GenerateColumns(IList<CheckableColumn> checkedColumns)
 		{
 			var headerBuilder = new ReportSheetHeaderBuilder();
-			foreach (var column in _reportViewModel.CheckableColumns)
+			foreach (var column in checkedColumns)
 			{
 				GenerateColumn(headerBuilder, column);
 			}
@@ -188,9 +198,10 @@
 
 		/// <summary>
 		/// Each row is built entirely inside one dispatcher call, because both the style and value
-		/// steps read column properties.
-		/// </summary>
-		private IEnumerable<ReportSheetRow> GenerateRows()
+		/// steps read column properties. Every row covers the same checkedColumns, so a column left
+		/// unchecked is never read for a plan.
+		/// </summary>
+		private IEnumerable<ReportSheetRow> GenerateRows(IList<CheckableColumn> checkedColumns)
 		{
 			var reportRows = new List<ReportSheetRow>();
 			foreach (var plan in _plans)
@@ -198,10 +209,11 @@
 				var reportRow = InvokeMethod(() =>
 				{
 					// Both dictionaries must start empty: the helpers fill them with Add, which
-					// throws on a duplicate key, so two columns sharing one Guid would fail here.
+					// throws on a duplicate key, so two checked columns sharing one Guid would fail
+					// here.
 					var row = new ReportSheetRow{Data = new Dictionary<string, object>(), Options = new Dictionary<string, ReportSheetCellOptions>()};
-					SetReportSheetRowStyle(row); 
-					SetReportSheetRowValue(row, plan);
+					SetReportSheetRowStyle(row, checkedColumns);
+					SetReportSheetRowValue(row, plan, checkedColumns);
 					return row;
 				});
 				reportRows.Add(reportRow);
@@ -210,10 +222,10 @@
 		}
 
 		/// <summary>
-		/// Fills Options for every entry in CheckableColumns in two passes: first a base style by
+		/// Fills Options for every entry in checkedColumns in two passes: first a base style by
 		/// alignment, then a cell type and number format.
 		/// </summary>
-		private void SetReportSheetRowStyle(ReportSheetRow reportRow)
+		private void SetReportSheetRowStyle(ReportSheetRow reportRow, IList<CheckableColumn> checkedColumns)
 		{
 			// Each column receives its own Copy of these templates, so the per-column CellType and
 			// NumberFormat changes below do not leak into other columns.
@@ -223,7 +235,7 @@
 			// Null when the table's DataContext is not a PlanListViewModel.
 			var customFields = (_flexyTable.DataContext as PlanListViewModel)?.PlanCustomFields;
 
-			foreach (var column in _reportViewModel.CheckableColumns)
+			foreach (var column in checkedColumns)
 			{
 				var columnId = InvokeMethod(() => column.PlanListColumnGuid.ToString());
 				var columnType = InvokeMethod(() => column.PlanListColumnType);
@@ -327,13 +339,13 @@
 		}
 
 		/// <summary>
-		/// Adds one value per column into Data, keyed like Options. Dates lose their time of day,
-		/// durations become fractional days, and missing money and performance figures become 0,
-		/// while missing dates and durations stay null.
-		/// </summary>
-		private void SetReportSheetRowValue(ReportSheetRow reportRow, ShortPlanViewModel plan)
-		{
-			foreach (var column in _reportViewModel.CheckableColumns)
+		/// Adds one value per entry in checkedColumns into Data, keyed like Options. Dates lose
+		/// their time of day, durations become fractional days, and missing money and performance
+		/// figures become 0, while missing dates and durations stay null.
+		/// </summary>
+		private void SetReportSheetRowValue(ReportSheetRow reportRow, ShortPlanViewModel plan, IList<CheckableColumn> checkedColumns)
+		{
+			foreach (var column in checkedColumns)
 			{
 				var columnId = InvokeMethod(() => column.PlanListColumnGuid.ToString());
 				var columnType = InvokeMethod(() => column.PlanListColumnType);
@@ -430,8 +442,8 @@
 					case PlanListColumnType.Icon:
 						break;
 					default:
-						// Any type not handled above stops the report, so a new column type must
-						// be added to this switch.
+						// A checked column of any type not handled above stops the report, so a new
+						// column type must be added to this switch.
 						throw new ArgumentOutOfRangeException();
 				}
 			}
